Once Initialize succeeds, MicrophoneManager holds the microphone for the rest of the run: nothing ends the recording, and a later Initialize with another device is ignored. Add a public Release method that ends the recording, frees its clip and removes the volume receiver with its subscribed callbacks. Initialize should then work again, with any device. Calling Release when nothing is initialised should do nothing.

Initialize does its work only while _initDone is false, and its own comment says that later calls are ignored once a start has succeeded. The nearest thing to a teardown is the code that destroys the receiver's game object and clears _volumnReceiver, but that deals only with volume callbacks. It touches neither the recording nor the flag, so an application that is finished with voice input still has the device open, and a user who picks another microphone in a settings screen gets no effect.

I considered letting Initialize restart itself when it receives a different device name. That would change what present callers get, since a repeated call is harmless today, and it would still leave no way to simply turn the microphone off. A separate Release method keeps Initialize as it is and covers both needs: switching devices becomes Release followed by Initialize with the new name.

Order matters inside Release. The receiver has to go first, because DestroyVolumnReceiver acts only while _initDone is set; clearing the flag earlier would leave the object alive with a dead clip. After that I call Microphone.End on the stored device name and destroy the clip. The clip is a runtime object holding a 999-second buffer, so merely dropping the reference would probably leave that memory in use until Unity next unloads unused assets. The clip gets a null check, in case a start yields none. Last, the device name and the flag are reset. The comment in Initialize has to change as well, since "later calls are ignored" stops being the full story.

Take Initialize("A") followed by Initialize("B"), with both devices present. Today the second call finds _initDone true and skips the whole block, so recording stays on "A". That sequence behaves the same afterwards. With Release between the two calls, the flag is false again, the second call enters the block, and "B" can be chosen. Calling Release before any successful Initialize, or twice in a row, finds the flag false and does nothing.

One consequence deserves to be plain to callers: the subscribed callbacks disappear with the receiver, so after initialising again they must call StartReceiveVolumn again with their callback. I prefer that to carrying subscriptions across, because a released manager should hold on to nothing. A play-mode test on a machine with a microphone should pin down that Microphone.IsRecording is false for the device after Release, that the receiver object is gone by the next frame, that a following Initialize starts recording again, and that a second Release raises no exception. How the receiver behaves between its teardown and the end of the frame still has to be checked, though it probably stops reading at once.

@@ -49,8 +49,8 @@
         /// </summary>
         public void Initialize(string device = "DefaultDevice", Action<string> error = null)
         {
-            // Once a start has succeeded, later calls are ignored. A failed call leaves the flag
-            // false, so Initialize can be called again.
+            // Once a start has succeeded, later calls are ignored until Release ends the recording.
+            // A failed call leaves the flag false, so Initialize can be called again.
             if (!_initDone)
             {
                 string errorInfo = string.Empty;
@@ -147,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// 停止录音并释放麦克风，之后可重新初始化
+        /// </summary>
+        public void Release()
+        {
+            if (_initDone)
+            {
+                // The receiver goes first, because DestroyVolumnReceiver only acts while _initDone
+                // is set. Its subscribed callbacks go with it, so StartReceiveVolumn has to be
+                // called again after the next Initialize.
+                DestroyVolumnReceiver();
+
+                Microphone.End(_curDevice);
+
+                if (_micRecord != null)
+                {
+                    // The clip holds the whole 999-second buffer, so it is destroyed here rather
+                    // than just dropped.
+                    UnityEngine.Object.Destroy(_micRecord);
+                    _micRecord = null;
+                }
+
+                // With the flag cleared, Initialize can start again, on this device or another.
+                _curDevice = null;
+                _initDone = false;
+            }
+        }
+
         private static object _locker = new object();
     }
 }
